When a player spins the selected pipe with a leg, the game can react to the wrong leg. After one leg has bent, the other leg being straight is enough to trigger the spin if its ankle happens to sit higher. A bend left unfinished when the pipe is released also carries over, so the next selected pipe can spin at once with nobody moving. A spin should happen only when the leg that bent is itself stretched again, and every selection should start clean. Players need to trust that their own movement turns the pipe.

The spin gesture has two stages. While `_testingLeftFoot` is null, the code waits for a leg whose straightness ratio falls below `percentRetracted`, and then records which foot was raised. Once it holds a value, the code waits for a ratio above `percentStreched`, calls `TrySpin` with the recorded foot and goes back to waiting. The header describes this as bending a leg and then stretching it, which a player would naturally read as one leg doing both.

The code does not hold to that. The ratio is computed before the stage is looked at, and it always comes from whichever ankle has the larger y in the current frame. The recorded foot plays no part in choosing the leg. In the second stage the value compared with `percentStreched` can therefore belong to the leg that never bent, and a supporting leg is normally close to straight.

Take shin and thigh of 0.4 each. The player lifts the left foot and the ankle-hip distance drops to 0.6, so the ratio is 0.75 and the left foot is recorded. The player then sets the foot down with the knee still soft: ankle-hip is 0.7, a ratio of 0.875. If the right ankle now reads slightly higher and its ankle-hip distance is 0.79, the present code measures the right leg, gets about 0.99, and spins. With the leg fixed by the record, the comparison is 0.875 against the default 0.95, and nothing happens until the left leg really straightens.

The opposite failure appears when a player alternates legs. Suppose the left leg is recorded and reaches 0.99 just as the right foot comes up bent at 0.75. The right ankle is higher, so today 0.75 is measured and the finished left stretch is missed. When the right leg later straightens while still the higher one, the pipe turns in the left foot's direction. Measuring the recorded leg gives the left spin on the frame where 0.99 is read, and the next frame is free to record the right bend.

There is a second way for the wrong movement to count. When a selection ends, the coroutine zeroes `_selectionTimer`, clears the colour and drops `_currentPipe`, but `_testingLeftFoot` keeps its value. `Status` likewise resets both timers and leaves the recorded foot alone. A player who releases the hand with a knee bent leaves a half-finished gesture behind.

On the next selection that leftover value puts the code straight into the second stage. With both legs standing at 0.99, the first reading is already above 0.95, so `TrySpin` receives the old foot although nobody has moved. If the record is cleared when the selection ends, the same 0.99 is compared with `percentRetracted` instead, is not below 0.88, and the pipe stays still.

I want the stage to decide which leg is read. In the first stage the raised foot picks the leg, as it does now, and that same choice becomes the recorded direction. In the second stage the recorded foot picks the leg and ankle height no longer matters. Splitting the two stages into separate methods makes that dependency plain, with one method for the ratio and another for the raised foot.

A smaller repair would keep the two branches and change only their condition so that it consults `_testingLeftFoot` first. That would work, but it leaves two copies of the same hip, knee and ankle arithmetic, and the condition would mix two questions that belong to different stages. A single ratio method that takes the side removes the duplication and makes it hard for the measured leg and the recorded leg to drift apart again.

I also considered tracking a bent state for each leg independently, so that both could be in progress together. That allows overlapping gestures, but it needs a rule for two stretches in one frame, and the existing nullable field already expresses one gesture at a time. Following the recorded leg handles ordinary alternation without that extra state, so I keep the field and its meaning.

Equal ankle heights need a decision. At present a tie measures the left leg, because the right ankle is not strictly higher, yet records false, which stands for the right foot. Using one answer for both removes that contradiction. I keep the strict comparison that sets the direction today, so a tie counts as the right foot and the right leg is the one measured. Exact equality between two tracked floats should be rare, but the two results ought to agree.

The comparisons themselves keep their form: strictly below `percentRetracted` to record, strictly above `percentStreched` to spin. This matters if all three joints of a leg coincide, because zero divided by zero gives NaN and both tests are then false. Turning the stretch test into an early return on less than or equal would let NaN through to `TrySpin`, so I write it as a positive condition. After a spin the selection timer is still set to `selectionTimerDefault` and the recorded foot is still cleared.

I clear the record both when the selection coroutine finishes and in `Status`. The first covers an opened hand, and the second makes switching the component on or off a full reset even if the coroutine has not yet resumed. The controller that owns this component calls `Init` and then `Status(isOn)`, and neither signature needs to move. The comments on the header, the field and `Status` should state the stricter rule, since the field now names the leg to watch as well as the direction.

One thing stays as it is on purpose. A squat bends both knees, and the higher ankle still chooses the foot, so it can still start a gesture. Preventing that needs a minimum foot lift, which is a tuning value I cannot justify from the arithmetic alone, and it is a separate question from which leg completes the stretch. The thresholds and their inspector ranges are likewise untouched.

A test should feed joint positions in sequence and watch the calls to `TrySpin`. The useful cases are a left bend followed by a higher straight right leg, which must give no call; a left bend then a left stretch while the right foot is higher and bent, which must give one call with true; and the mirrored pair for the right leg. Two more should release the hand, or call `Status`, during a bend, then select again with straight legs and expect silence. A complete bend and stretch after that should still spin once.

@@ -3,8 +3,9 @@
  * hand position through the UI camera each frame and raycasts the game canvas to highlight the
  * first unblocked pipe under it. Keeping the hand closed on that pipe for one second selects it.
  * While the selection timer is set, Update reads the legs instead: bending a leg and then
- * stretching it spins the selected pipe, and the raised foot picks the direction. Init must run
- * first, and nothing is raycast until Status(true).
+ * stretching that same leg spins the selected pipe, and the raised foot picks the direction. A
+ * bend left unfinished is forgotten when the selection ends. Init must run first, and nothing is
+ * raycast until Status(true).
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
     public FollowKinectHand follower;
 
     /// <summary>
-    /// Null while waiting for a bent leg; once set, it holds the spin direction chosen by which
-    /// foot was raised.
+    /// Null while waiting for a bent leg; once set, it tells which leg was bent (true for the
+    /// left). That leg gives the spin direction and is the only one that can finish the spin.
     /// </summary>
     private bool? _testingLeftFoot;
 
@@ -178,6 +179,8 @@
             yield return null;
 
         _selectionTimer = 0f;
+        // A leg still bent at this point must not count towards the next selected pipe.
+        _testingLeftFoot = null;
         _currentPipe.imgSelection.color = Color.clear;
         _currentPipe = null;
         AudioManager.PlayOneShot(AudioEvent.Menu_Back);
@@ -189,63 +192,75 @@
         if (TimeController.GamePaused || _kinectController.MainBody == null || !_canTryRaycast)
             return;
 
-        // The Kinect joint map is read directly, so it must hold both ankles and both knees and
-        // hips.
-        Vector3 jointPositionRight = _kinectController.JointsData[JointType.AnkleRight].position, jointPositionLeft = _kinectController.JointsData[JointType.AnkleLeft].position;
-
-
-        float percent = 0f;
-
-        // The leg whose ankle has the larger y is measured.
-        if (jointPositionRight.y > jointPositionLeft.y)
-        {
-            Vector3 jointPositionRightKnee = _kinectController.JointsData[JointType.KneeRight].position;
-            Vector3 jointPositionRightHip = _kinectController.JointsData[JointType.HipRight].position;
-            float completeDistance = Vector3.Distance(jointPositionRight, jointPositionRightKnee) + Vector3.Distance(jointPositionRightKnee, jointPositionRightHip);
-            float thisDistance = Vector3.Distance(jointPositionRight, jointPositionRightHip);
-            // Straight-line ankle-hip distance over the sum of the shin and thigh lengths. A
-            // straight leg gives about 1; with shin and thigh both 0.4 and ankle-hip 0.6 the ratio
-            // is 0.75, which counts as bent.
-            percent = (thisDistance) / (completeDistance);
-        }
-        else
-        {
-            Vector3 jointPositionLeftKnee = _kinectController.JointsData[JointType.KneeLeft].position;
-            Vector3 jointPositionLeftHip = _kinectController.JointsData[JointType.HipLeft].position;
-            float completeDistance = Vector3.Distance(jointPositionLeft, jointPositionLeftKnee) + Vector3.Distance(jointPositionLeftKnee, jointPositionLeftHip);
-            float thisDistance = Vector3.Distance(jointPositionLeft, jointPositionLeftHip);
-            percent = (thisDistance) / (completeDistance);
-        }
-        // A spin takes two stages: first a bent leg records the foot, then a stretch past
-        // percentStreched spins and resets.
+        // A spin takes two stages: first a bent leg is recorded, then stretching that same leg
+        // spins the pipe and resets.
         if (_testingLeftFoot.HasValue)
-        {
-            if (percent > percentStreched)
-            {
-                _currentPipe.TrySpin(_testingLeftFoot.Value);
-                _selectionTimer = selectionTimerDefault;
-                _testingLeftFoot = null;
-            }
-        }
-        else
-        {
-            if (percent < percentRetracted)
-            {
-                // True when the left ankle is higher, so raising the left foot spins clockwise and
-                // raising the right spins counter-clockwise.
-                _testingLeftFoot = jointPositionRight.y < jointPositionLeft.y;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resets both timers so that enabling or disabling always starts from hover mode with a fresh
-    /// one-second hold.
+            TestStretch(_testingLeftFoot.Value);
+        else
+            TestBend();
+    }
+
+    /// <summary>
+    /// First stage: records the raised leg once it is bent.
+    /// </summary>
+    void TestBend()
+    {
+        // Raising the left foot spins clockwise and raising the right spins counter-clockwise.
+        bool leftFoot = IsLeftFootRaised();
+        if (LegStraightness(leftFoot) < percentRetracted)
+            _testingLeftFoot = leftFoot;
+    }
+
+    /// <summary>
+    /// Second stage: spins once the recorded leg is stretched. The height of the feet is ignored
+    /// here, so the supporting leg cannot finish the movement.
+    /// </summary>
+    void TestStretch(bool leftFoot)
+    {
+        if (LegStraightness(leftFoot) > percentStreched)
+        {
+            _currentPipe.TrySpin(leftFoot);
+            _selectionTimer = selectionTimerDefault;
+            _testingLeftFoot = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the left ankle is higher than the right one; a tie counts as the right foot.
+    /// </summary>
+    bool IsLeftFootRaised()
+    {
+        Vector3 jointPositionRight = _kinectController.JointsData[JointType.AnkleRight].position;
+        Vector3 jointPositionLeft = _kinectController.JointsData[JointType.AnkleLeft].position;
+        return jointPositionRight.y < jointPositionLeft.y;
+    }
+
+    /// <summary>
+    /// Straight-line ankle-hip distance over the sum of the shin and thigh lengths. A straight leg
+    /// gives about 1; with shin and thigh both 0.4 and ankle-hip 0.6 the ratio is 0.75, which
+    /// counts as bent.
+    /// </summary>
+    float LegStraightness(bool leftLeg)
+    {
+        // The Kinect joint map is read directly, so it must hold the ankle, knee and hip of the
+        // measured leg.
+        Vector3 ankle = _kinectController.JointsData[leftLeg ? JointType.AnkleLeft : JointType.AnkleRight].position;
+        Vector3 knee = _kinectController.JointsData[leftLeg ? JointType.KneeLeft : JointType.KneeRight].position;
+        Vector3 hip = _kinectController.JointsData[leftLeg ? JointType.HipLeft : JointType.HipRight].position;
+        float completeDistance = Vector3.Distance(ankle, knee) + Vector3.Distance(knee, hip);
+        float thisDistance = Vector3.Distance(ankle, hip);
+        return thisDistance / completeDistance;
+    }
+
+    /// <summary>
+    /// Resets both timers and the recorded leg so that enabling or disabling always starts from
+    /// hover mode with a fresh one-second hold and no spin in progress.
     /// </summary>
     public void Status(bool isOn)
     {
         _canTryRaycast = isOn;
         _handClosedTimer = 1;
         _selectionTimer = 0;
+        _testingLeftFoot = null;
     }
 }
